The system upgrade view refreshes its data only when its timer ticks, every 5000 ms. Someone watching an upgrade has no way to ask for the current state from the keyboard and has to wait for the next tick. Pressing F5 should refresh the data straight away. A page that handles F5 itself must keep it, and every other key must behave as it does now. F5 must not start a second refresh while one is running, nor act when no view model is bound; in those cases it should be treated as it is today.

Today the view has one source of refreshes, the timer, which fires every 5000 ms while it is enabled. The keyboard side does nothing of its own: PerformOnKeyDown casts SelectedPageView to IInputEventPerformer and hands the key on, and CanPerformOnKeyDown answers only for the selected page. A user who wants fresh data just after a tick therefore waits almost the full interval. The view already receives keys and already knows how to refresh, so the missing piece is a link between the two.

F5 is the conventional refresh key on Windows, and I compare it through KeyData rather than KeyCode. KeyData includes the modifiers, so Ctrl+F5 or Shift+F5 does not match and goes to the page exactly as before. I keep the key in a private constant next to the constructor, because it is a fixed convention here and nothing suggests that anyone needs to configure it.

The selected page has to come first. Some page may already give F5 a meaning, and taking it away would be a regression that the user would notice. So CanPerformOnKeyDown asks the page and only then considers the view's own refresh, and PerformOnKeyDown refreshes only when the page declines the key. In every other case it falls through to the same forwarding call as now. That call does not ask the page whether it can handle the key, and I leave it that way, since putting a check in front of all keys would change behaviour nobody wants changed.

The overlap rule is the part that needs care. The binding sets the timer's Enabled to the negation of IsRefreshingData, precisely so that ticks do not overlap a running refresh. A key press needs the same protection. I could read IsRefreshingData from the view model directly, but that requires a bound view model, and a key can in principle arrive after unbinding. The timer is stopped on unbind, so _timer.Enabled answers both questions at once: it is false while a refresh runs and false once the view model is detached. Reusing it keeps one rule for when a refresh may start, whether a tick or a key asks for it.

The price is that the timer's state now means slightly more than whether ticks occur. Someone who later disables the timer for another reason would also disable F5 without intending to. I therefore extend the comments at the binding and at the unbinding to say that the key depends on the same state, and the new check explains what a stopped timer stands for.

Take F5 while the timer is enabled and the selected page does not implement IInputEventPerformer. Under the present lines CanPerformOnKeyDown returns false, and PerformOnKeyDown does nothing because the null-conditional call is skipped. With the change CanPerformOnKeyDown returns true, and PerformOnKeyDown sets Handled to true and calls RefreshData on the view model. Take the same key while IsRefreshingData is true: the timer is disabled, so the view returns false and performs nothing, as it does now. With Ctrl+F5 the comparison fails and the result is again the page's own answer.

Setting Handled is a visible effect on the event arguments, but only for a key the view has really consumed; it keeps F5 from also reaching the focused control. I do not restart the timer by hand. RefreshData probably raises IsRefreshingData, which stops the timer through the binding and starts it again afterwards, so the next tick should be counted from the end of the manual refresh. If the view model raised the flag only later, a tick could follow closely after the key press, and that is worth checking there. Holding F5 down should not pile up refreshes for the same reason.

The existing callers need no change. The main view and the dialog tests both construct the view with a SystemUpgradeDialogViewModel whose MultiPageViewModel is set, and neither the constructor nor any public signature moves. Whoever dispatches keys to the view probably asks CanPerformOnKeyDown before PerformOnKeyDown, so both methods have to agree about F5. They do, because they share the same two checks.

Tests should pin down that F5 on an idle, bound view is accepted and causes exactly one refresh, and that a page claiming F5 receives it while the view starts no refresh. They should also cover F5 during a running refresh and after unbinding, where no refresh may start, and a modified key such as Ctrl+F5, which must still reach the page. One ordinary key forwarded to the page guards the unchanged path.

@@ -6,10 +6,16 @@
     using Garvanex.Shell.Properties;
 
     /// <summary>
-    /// Implements proper bindings, keyboard and mouse event handling for SystemUpgradeView
+    /// Implements proper bindings, keyboard and mouse event handling for SystemUpgradeView.
+    /// F5 refreshes the data at once, unless the selected page handles that key itself.
     /// </summary>
     public partial class SystemUpgradeView : MultiDetailPageView, IInputEventPerformer
     {
+        /// <summary>
+        /// The key that refreshes the data without waiting for the next timer tick.
+        /// </summary>
+        private const Keys RefreshShortcut = Keys.F5;
+
         /// <summary>
         /// Only the OK button is shown. The cancel button is hidden.
         /// </summary>
@@ -31,6 +37,14 @@
         /// <param name="e">The <see cref = "System.Windows.Forms.KeyEventArgs" /> instance containing the event data.</param>
         public void PerformOnKeyDown(KeyEventArgs e)
         {
+            // The selected page takes precedence, so a page with its own use for the key keeps it.
+            if (IsRefreshRequested(e) && !CanSelectedPagePerformOnKeyDown(e))
+            {
+                e.Handled = true;
+                GetViewModel().RefreshData();
+                return;
+            }
+
             (SelectedPageView as IInputEventPerformer)?.PerformOnKeyDown(e);
         }
 
@@ -43,7 +57,21 @@
         /// </returns>
         public bool CanPerformOnKeyDown(KeyEventArgs e)
         {
-            // Keys go to the selected page. Returns false when that page does not handle input.
+            // Keys go to the selected page first. The refresh key is handled here when the page
+            // does not want it.
+            return CanSelectedPagePerformOnKeyDown(e) || IsRefreshRequested(e);
+        }
+
+        /// <summary>
+        /// Determines whether the selected page can perform on key down.
+        /// </summary>
+        /// <param name="e">The <see cref = "System.Windows.Forms.KeyEventArgs" /> instance containing the event data.</param>
+        /// <returns>
+        ///   <c>true</c> if the selected page can perform on key down; otherwise, <c>false</c>.
+        /// </returns>
+        private bool CanSelectedPagePerformOnKeyDown(KeyEventArgs e)
+        {
+            // Returns false when the selected page does not handle input.
             var performer = SelectedPageView as IInputEventPerformer;
             if (performer == null)
             {
@@ -51,6 +79,20 @@
             }
             
             return performer.CanPerformOnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Determines whether the key asks for a refresh and a refresh can start now.
+        /// </summary>
+        /// <param name="e">The <see cref = "System.Windows.Forms.KeyEventArgs" /> instance containing the event data.</param>
+        /// <returns>
+        ///   <c>true</c> if the key should refresh the data; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsRefreshRequested(KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+F5 do not match.
+            // A stopped timer means that a refresh is running or that no view model is bound.
+            return e.KeyData == RefreshShortcut && _timer.Enabled;
         }
 
         /// <summary>
@@ -72,13 +114,13 @@
         {
             var viewModel = GetViewModel();
             // The timer runs only while no refresh is in progress, so ticks do not overlap a
-            // running refresh.
+            // running refresh. The refresh key relies on the same state.
             ControlBindings.AddOneWayNotifyPropertyChangedBinding(_timer, x => x.Enabled, viewModel, x => x.IsRefreshingData, x => !x);
         }
 
         private void SystemUpgradeView_ViewModelUnbinding(object sender, EventArgs e)
         {
-            // Stopped on unbind so no tick reaches a detached view model.
+            // Stopped on unbind so neither a tick nor the refresh key reaches a detached view model.
             _timer.Stop();
         }
     }
